In Bullets mode a reload is all or nothing. The weapon plays the start and end animations once and, when both finish, drops the whole missing amount into the magazine. The player cannot fire until that happens, even if they only wanted a shell or two. For a pump-style shotgun this feels wrong.

Shells should go in one at a time, each with its own animation and reload sound. Pressing fire while at least one round is loaded should stop the loading after the current shell. Clips mode should behave as it does now.

The Reload coroutine has two branches keyed on AmmoMode. The Clips branch swaps a whole magazine, which is right for a rifle. The Bullets branch treats Rounds as loose spare rounds, but it still runs a magazine-style swap. It sets Reloading, plays ReloadStartAnimation, waits half of ReloadTime, plays ReloadEndAnimation and waits the other half. Only then does it move rounds into Ammo in one step.

There are two near-identical copies of that sequence. When Rounds is greater than Bullets, it subtracts Bullets minus Ammo and fills to Bullets. Otherwise it computes Mathf.Clamp(Bullets, Rounds, Ammo + Rounds) and moves what is available. Either way nothing reaches the magazine until the end, and there is no way to stop part way. SingleFire refuses to fire while Reloading is set. Its only action then is to call OutOfAmmo on an empty magazine, and Reload ignores that call while the flag is up.

A shell-fed weapon should load one shell at a time, each with its own animation, and let the player cancel the reload to shoot. The class already has a per-step clip name, ReloadAnimation, but neither Bullets path plays it; they use only the start and end clips. So I am rewriting the Bullets branch as start animation, a shell loop, then end animation, and adding a way for a fire request to stop the loop.

The new shape is this. Set Reloading and clear a fresh private ReloadInterrupt flag. Play ReloadStartAnimation at ReloadAnimationSpeed and wait ReloadTime / 2 as before. Then loop while Ammo is below Bullets, Rounds is above zero and ReloadInterrupt is false. Each pass rewinds and plays ReloadAnimation at ReloadAnimationSpeed, plays ReloadSound, waits the new public ReloadShellTime (default 0.5), then moves one round by decrementing Rounds and incrementing Ammo. After the loop, play ReloadEndAnimation, wait the second half, and clear both flags.

This collapses the two branches into one path. The loop condition already covers the case the clamp handled: when Rounds runs out first, the loop just ends early. So the Mathf.Clamp arithmetic and its explanatory comment go away.

The counts must match the old ones whenever the reload runs to completion. Take Rounds 50 and Ammo 3. Today this takes the Rounds > Bullets path and, after ReloadTime, gives Rounds 43 and Ammo 10. With the loop it is seven shells and the same 43 and 10, arriving one at a time over ReloadTime plus 3.5 seconds.

The clamp examples in the old comment hold as well. Rounds 6 and Ammo 2 become Ammo 8 and Rounds 0 after six shells. Rounds 8 and Ammo 5 become Ammo 10 and Rounds 3 after five shells. Only the timing and the granularity change, plus the new case where the player cuts in. Interrupting Rounds 50 and Ammo 3 after two shells leaves Rounds 48 and Ammo 5, and the end animation still plays before Reloading drops.

The interrupt request belongs in SingleFire, because that is where Update routes fire input in both modes. Single mode calls it on button down. Automatic mode calls it every frame the button is held. Today the Reloading path in SingleFire is a bare else with one if that calls OutOfAmmo on an empty magazine. I am turning it into a block. It sets ReloadInterrupt when AmmoMode is Bullets and Ammo is above zero, and keeps the existing OutOfAmmo call when Ammo is 0.

Checking Ammo above zero matters. It stops a fire press on an empty gun from cancelling the only reload that could fix it. Checking AmmoMode keeps Clips mode exactly as it was: the flag is never raised there, and the Clips branch never reads it.

I considered putting the check in Update next to the button reads. But SingleFire already owns the "what does a shot request do while reloading" decision, and Update only calls it when SingleModeFire or AutomaticModeFire is set. Keeping the logic in one place means the interrupt follows the same rules as everything else that reaches SingleFire.

One behaviour falls out of this and is probably what a shotgun player expects. Say the magazine empties while the fire button is held in automatic mode. SingleFire calls OutOfAmmo and a reload starts. Further calls do nothing while Ammo is 0. As soon as the first shell lands, Ammo is 1, and the next held-frame call sets ReloadInterrupt. The loop ends after the second shell, which it starts as soon as the first lands; then the end animation plays, Reloading clears, and the held button fires.

In single mode, a tap during loading stops the reload after the current shell, and the player taps again to shoot once the end animation finishes. A tap during the start animation is seen by the loop condition before the first shell. If Ammo was already above zero, no shell goes in at all.

ReloadInterrupt is cleared at the start of each Bullets reload, so a request left over from an earlier moment cannot cut a new reload short. It is also cleared at the end. The flag is only ever set while Reloading is true, so nothing outside a reload can leave it raised for long. The outer guard, Rounds above zero and Ammo not equal to Bullets, stays exactly where it is. A Bullets reload with nothing to load therefore still does nothing and never sets Reloading, as today.

ReloadSound now plays once per shell instead of once at the start. That is noticeable in game but matches the per-shell animation, so I state it in the task. ReloadTime keeps its meaning as the combined length of the start and end halves. It is no longer the whole duration in Bullets mode, and the new field's doc comment explains how the two relate.

Three comments need to change. The Rounds summary should mention that Bullets mode now feeds rounds in one at a time. The SingleFire summary currently says the method only re-requests Reload on an empty magazine while Reloading, which stops being true. The Bullets block comment with worked examples is replaced by one describing the loop and the interrupt.

The Clips branch comment still describes that branch accurately, so it stays. No public member is renamed. WeaponController only touches canInput and Selected, so it is unaffected, and the test scene keeps constructing the component the same way.

A test should pin several things. A full Bullets reload from Rounds 50 and Ammo 3 ends at 43 and 10 with Reloading false. A short supply from Rounds 6 and Ammo 2 ends at 0 and 8. Calling SingleFire during the loop with Ammo above zero stops it early, with Rounds plus Ammo unchanged. Calling SingleFire with Ammo 0 does not stop it. A Clips reload still takes one from Rounds and fills to Bullets even if SingleFire is called mid-reload.

@@ -89,7 +89,7 @@
 	
 	/// <summary>
 	/// In Clips mode Reload takes one from Rounds per reload, so it counts spare magazines; in
-	/// Bullets mode it counts loose spare rounds.
+	/// Bullets mode it counts loose spare rounds, which Reload moves into Ammo one at a time.
 	/// </summary>
 	public int Rounds = 100;										//Total amount of rounds based on how much clips a weapon have
 	public int RoundsLimit = 100;									//Total amount of Rounds Limit
@@ -130,6 +130,16 @@
 	public Texture2D crosshair;
 	private float TriggerTime = 5.0f;
 	public bool Reloading = false;
+	/// <summary>
+	/// Seconds to load one shell in Bullets mode; the two halves of ReloadTime come before and
+	/// after the shells, so a full reload takes ReloadTime plus one ReloadShellTime per shell.
+	/// </summary>
+	public float ReloadShellTime = 0.5f;
+	/// <summary>
+	/// Set by SingleFire when a shot is requested during a Bullets mode reload with Ammo above
+	/// zero; Reload stops loading after the current shell and clears it.
+	/// </summary>
+	private bool ReloadInterrupt = false;
 	private int LastFrameShot = -10;
 	/// <summary>
 	/// Game time of the next allowed shot, advanced by SingleFire and read by Fire and Update.
@@ -308,8 +318,9 @@
     }
 
     /// <summary>
-    /// While Reloading, this only re-requests Reload when the magazine is empty, and Reload does
-    /// nothing while the flag is set.
+    /// While Reloading, this re-requests Reload when the magazine is empty, and Reload does
+    /// nothing while the flag is set; in Bullets mode a request with Ammo above zero instead asks
+    /// the shell-by-shell reload to stop after the current shell.
     /// </summary>
     public void SingleFire()
     {	
@@ -333,8 +344,12 @@
 		}
 		}
 		else
-		if (Ammo == 0)
-		OutOfAmmo();
+		{
+			if (AmmoMode == Weapon2AmmoEnum.Bullets && Ammo > 0)
+				ReloadInterrupt = true;
+			if (Ammo == 0)
+				OutOfAmmo();
+		}
     }
 
 	public IEnumerator Fire()
@@ -478,40 +493,32 @@
 	      {
 		      if (Rounds > 0 && Ammo != Bullets)
 		      {
-		      // Enough spare rounds: only the missing ones are moved, e.g. Rounds 50 and Ammo 3
-		      // become 43 and 10.
-		      if (Rounds > Bullets)
-		      {
+		      // Shells go in one at a time between the start and end animations, each taking
+		      // ReloadShellTime and moving one round from Rounds into Ammo: Rounds 50 and Ammo 3
+		      // become 43 and 10 after seven shells, Rounds 6 and Ammo 2 become 0 and 8. A shot
+		      // request with Ammo above zero stops loading after the current shell, so Rounds 50
+		      // and Ammo 3 interrupted after two shells leave 48 and 5.
 		      	Reloading = true;
-			      	
-		      	WeaponObjectAnimation.animation[ReloadStartAnimation].speed = ReloadAnimationSpeed;
-				WeaponObjectAnimation.animation.Play(ReloadStartAnimation, PlayMode.StopAll);
-				WeaponObjectAnimation.animation.CrossFade(ReloadStartAnimation);
-				WeaponAudioSource.PlayOneShot(ReloadSound, 0.5f);
-				
-				yield return new WaitForSeconds (ReloadTime / 2);
-				
-				WeaponObjectAnimation.animation[ReloadEndAnimation].speed = ReloadAnimationSpeed;
-				WeaponObjectAnimation.animation.Play(ReloadEndAnimation, PlayMode.StopAll);
-				WeaponObjectAnimation.animation.CrossFade(ReloadEndAnimation);
-				
-				yield return new WaitForSeconds (ReloadTime / 2);
-		        Rounds -= Bullets -  Ammo;																
-		        Ammo = Bullets;
-		        
-		        Reloading = false;
-		      }
-	      
-		      else
-		      {
-		      	Reloading = true;
+		      	ReloadInterrupt = false;
 		      	
 		      	WeaponObjectAnimation.animation[ReloadStartAnimation].speed = ReloadAnimationSpeed;
 				WeaponObjectAnimation.animation.Play(ReloadStartAnimation, PlayMode.StopAll);
 				WeaponObjectAnimation.animation.CrossFade(ReloadStartAnimation);
-				WeaponAudioSource.PlayOneShot(ReloadSound, 0.5f);
 				
 				yield return new WaitForSeconds (ReloadTime / 2);
+				
+				while (Ammo < Bullets && Rounds > 0 && ReloadInterrupt == false)
+				{
+					WeaponObjectAnimation.animation[ReloadAnimation].speed = ReloadAnimationSpeed;
+					WeaponObjectAnimation.animation.Rewind(ReloadAnimation);
+					WeaponObjectAnimation.animation.Play(ReloadAnimation, PlayMode.StopAll);
+					WeaponAudioSource.PlayOneShot(ReloadSound, 0.5f);
+					
+					yield return new WaitForSeconds (ReloadShellTime);
+					
+					Rounds -= 1;
+					Ammo += 1;
+				}
 				
 				WeaponObjectAnimation.animation[ReloadEndAnimation].speed = ReloadAnimationSpeed;
 				WeaponObjectAnimation.animation.Play(ReloadEndAnimation, PlayMode.StopAll);
@@ -519,14 +526,8 @@
 				
 				yield return new WaitForSeconds (ReloadTime / 2);
 				
-		        // Here Rounds is at most Bullets, so the clamp gives the smaller of Bullets and
-		        // Ammo plus Rounds: Rounds 6 and Ammo 2 give 8, leaving Rounds 0; Rounds 8 and
-		        // Ammo 5 give 10, leaving Rounds 3.
-		        int Bullet = Mathf.Clamp(Bullets, Rounds, Ammo + Rounds);
-		        Rounds -= Bullet -  Ammo;																
-		        Ammo = Bullet;
+		        ReloadInterrupt = false;
 		        Reloading = false;
-			}
 		     }
 	      }
       }
